Turning LiveStream on in the writer configuration overwrites UseBlockGroups, SegmentSwitchThreshold, IncludeSeekInformation and SimpleBlocksPerCluster, and turning it off again leaves all four at their live values. A configuration switched back to ordinary file output therefore silently produces files without seek information and with one block per cluster. Switching live mode off should bring back the values those options had before it was switched on. An option that has been set to something other than its live value in the meantime should keep that newer value. The documentation of the affected properties should say so.

The LiveStream setter is one-way today. When the value is true it sets UseBlockGroups to false, SegmentSwitchThreshold to UseOneSegment, IncludeSeekInformation to false and SimpleBlocksPerCluster to 1, then stores the flag. When the value is false it only stores the flag. The comment above the setter admits it: turning live mode off restores none of them. The previous values are simply gone, because nothing records them before they are overwritten.

That matters because the four options outlive the flag. The segment code writes cue information only when IncludeSeekInformation is true, and a cluster without block groups counts as full once it holds SimpleBlocksPerCluster blocks. So a configuration that reports LiveStream as false can still lay out a file like a live stream, with no seek data and a new cluster for each block, and nothing about the flag hints at it.

Take a caller who has UseBlockGroups true, IncludeSeekInformation true, SegmentSwitchThreshold at CreateNewSegmentAfterDurationThreshold and SimpleBlocksPerCluster 25, and who sets LiveStream to true and then to false. Under the present lines the result is false, false, UseOneSegment and 1. Under the new lines live mode still gives exactly those values while it is on, but switching it off yields true, true, CreateNewSegmentAfterDurationThreshold and 25 again.

The setter needs to remember the four values at the moment live mode starts. I could instead leave the stored options alone and have each getter return the live value while the flag is on. That would change behaviour people can rely on today: a caller can set LiveStream to true and then raise SimpleBlocksPerCluster to 4, and the 4 sticks. Computed getters would ignore it. Resetting to the constructor defaults on the way out would be simpler still, but it would throw away whatever the caller had chosen, which is the very loss I want to end. Four private fields next to liveStream keep the auto-properties as they are.

Saving must happen only on the step from off to on. If LiveStream is assigned true twice, the second assignment would otherwise record the live values as the ones to go back to, and the 25 would be lost after all. So the save is guarded by the old flag still being false, while the four overrides are applied on every assignment of true, as they are now. In the same way, assigning false restores only when the flag was true; on a configuration that was never live it must touch nothing, since the saved fields then hold only their type defaults.

The less obvious case is an option changed during live mode. Say SimpleBlocksPerCluster starts at 25, LiveStream goes on, the caller sets it to 4, and LiveStream goes off. Today the result is 4, and blindly writing back 25 would discard a deliberate later choice. I therefore restore an option only if it still equals its live value, so the 4 survives while the other three go back. One ambiguity remains: a caller who explicitly assigns 1 during live mode looks the same as one who assigned nothing, and gets 25. Telling them apart would take tracking in every setter, which seems too much for so small a gain.

The comments need attention too. The one above the setter becomes false and has to describe the new rule. The summaries on LiveStream and IncludeSeekInformation both list what live mode sets, so both should mention what happens when it is switched off. The list on IncludeSeekInformation also omits SimpleBlocksPerCluster = 1, and I will add it so that the two lists agree.

Tests should pin down the round trip with non-default values, the double assignment of true followed by false, the option changed to 4 while live, and an assignment of false on a configuration that was never live, which should leave all four options untouched. A second round trip with different values is worth having as well, since it proves that the saved values are refreshed each time. Switching the flag while a writer is already running is a separate matter; the writer probably reads these options as it goes, so the toggle belongs before writing starts.

@@ -56,6 +56,8 @@
 		/// IncludeSeekInformation = false;
 		///UseBlockGroups = false;
 		///SegmentSwitchThreshold = SegmentSwitchThreshold.UseOneSegment;
+		///SimpleBlocksPerCluster = 1;
+		/// Setting LiveStream back to false restores the earlier values, see LiveStream.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(true)]
 		public bool IncludeSeekInformation { get; set; }
@@ -64,22 +66,39 @@
 		/// </summary>
 		public SegmentSwitchThreshold SegmentSwitchThreshold { get; set; }
 		bool liveStream;
+		// The options as they stood when live mode was turned on; meaningful only while
+		// liveStream is true.
+		bool useBlockGroupsBeforeLive;
+		SegmentSwitchThreshold segmentSwitchThresholdBeforeLive;
+		bool includeSeekInformationBeforeLive;
+		int simpleBlocksPerClusterBeforeLive;
 		/// <summary>
 		/// Note; if you set LiveStream feature to true the following options will be set:
 		/// IncludeSeekInformation = false;
 		///UseBlockGroups = false;
 		///SegmentSwitchThreshold = SegmentSwitchThreshold.UseOneSegment;
 		///SimpleBlocksPerCluster = 1;
+		///
+		/// Setting it back to false restores the values these options had before. An option that
+		/// was changed from its live value in the meantime keeps the newer value.
 		/// </summary>
 		public bool LiveStream
 		{
 			get { return liveStream; }
 			// Turning live mode on overwrites the seek, block group, segment and cluster options;
-			// turning it off restores none of them.
+			// turning it off restores those that still hold their live value.
 			set
 			{
 				if (value == true)
 				{
+					// Setting true twice must not save the live values over the earlier ones.
+					if (!liveStream)
+					{
+						useBlockGroupsBeforeLive = UseBlockGroups;
+						segmentSwitchThresholdBeforeLive = SegmentSwitchThreshold;
+						includeSeekInformationBeforeLive = IncludeSeekInformation;
+						simpleBlocksPerClusterBeforeLive = SimpleBlocksPerCluster;
+					}
 					UseBlockGroups = false;
 					SegmentSwitchThreshold = SegmentSwitchThreshold.UseOneSegment;
 					IncludeSeekInformation = false;
@@ -87,6 +106,25 @@
 					// cluster.
 					SimpleBlocksPerCluster = 1;
 
+				}
+				else if (liveStream)
+				{
+					if (!UseBlockGroups)
+					{
+						UseBlockGroups = useBlockGroupsBeforeLive;
+					}
+					if (SegmentSwitchThreshold == SegmentSwitchThreshold.UseOneSegment)
+					{
+						SegmentSwitchThreshold = segmentSwitchThresholdBeforeLive;
+					}
+					if (!IncludeSeekInformation)
+					{
+						IncludeSeekInformation = includeSeekInformationBeforeLive;
+					}
+					if (SimpleBlocksPerCluster == 1)
+					{
+						SimpleBlocksPerCluster = simpleBlocksPerClusterBeforeLive;
+					}
 				}
 				liveStream = value;
 			}
